When Configuration lacks settings that the IMAP mapping needs, the error names only the first absent property, so whoever adds them must fix and rerun once per name. The error should name every missing property at once, each a single time, with the exception type unchanged.

GetPropertyInfo looks up one name on Configuration and, when the lookup gives null, throws an ArgumentNullException whose message contains that one name. The comment at the table says Configuration has none of the listed properties yet, nor their "Imap" forms. Several absences at once are therefore the expected state, yet each run reveals just one of them. Both the Oracle exporter and the web export controller go through this mapping, so either can hit the error.

I keep the throw where it is and widen only what it reports. Once a lookup fails, a small helper goes through the whole table, takes each name with its "Imap" counterpart, and keeps those that Configuration does not have. A separate check ahead of the mapping would also work, but it would leave the null branch here redundant and could change which failure surfaces first. In the failing branch, the successful path does no extra work, and the exception type and parameter name stay as they are.

Take a table holding only RetryLoopCount, with neither form on Configuration. Looking up RetryLoopCount today gives a message with "Configuration property is missing: RetryLoopCount"; afterwards the text contains "RetryLoopCount, ImapRetryLoopCount". If only ImapRetryLoopCount is absent, the text is the same before and after. A table may also hold a name that is itself the counterpart of another entry, such as ImapRetryLoopCount beside RetryLoopCount. That name would come up twice, so the list is made distinct.

The helper reports on the table, not on the name passed in, so it relies on every looked-up name coming from the table, which is probably the case for the mapping loop but worth checking. A test should pin down that all absent names appear, in table order and without repeats, and that the exception is still ArgumentNullException. The table's summary should also say that the failure lists everything missing.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each name here must have a matching "Imap" + name property on Configuration, or the
-        /// mapping throws.
+        /// mapping throws. The exception lists every property that is missing, not only the first.
         /// </summary>
         // Names, not nameof: Configuration has none of these properties (nor their "Imap" forms) yet,
         // so the mapping fails with "Configuration property is missing" until they are added.
@@ -73,12 +73,26 @@
             PropertyInfo propInfo = typeof(Configuration).GetProperty(name);
             if (propInfo is null)
             {
-                // A missing property surfaces as ArgumentNullException naming the absent property,
-                // not as a null return.
-                throw new ArgumentNullException(nameof(name), "Configuration property is missing: " + name);
+                // A missing property surfaces as ArgumentNullException naming all absent properties
+                // of the table, not as a null return.
+                throw new ArgumentNullException(nameof(name), "Configuration property is missing: " + string.Join(", ", GetMissingPropertyNames()));
             }
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Lists the mapped names and "Imap" counterparts that Configuration does not have, in table order
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetMissingPropertyNames()
+        {
+            // Distinct, because an entry can also be the "Imap" counterpart of another entry.
+            return _properties
+                .SelectMany(prop => new[] { prop, "Imap" + prop })
+                .Distinct()
+                .Where(prop => typeof(Configuration).GetProperty(prop) is null)
+                .ToArray();
         }
 
         /// <summary>
